The initial view setting for qualification plans is documented as taking ProgramView, ObjectView, ObjectStatusView or ObjectQualificationView, yet only member names of the view mode enum are understood and any other text raises an exception. An administrator who follows the documentation can therefore end up with an error instead of a page. Accept the four documented names, and keep every value that works today working unchanged.

The documentation for `LearnerDesktop.Curriculum.View.Initial` offers four values: ProgramView, ObjectView, ObjectStatusView and ObjectQualificationView. The method hands the raw setting text to a `FallbackConfigurationReader` for `CurriculumAssignedCoursesViewMode`, and its own comment says that text which is not a member name makes the converter throw. The one member the code uses is `TopicAreaView`, which follows a different vocabulary from the documented names. So the documented values are probably not members at all, and whoever copies one out of the comment gets an exception.

I could simply correct the comment, but the documented names may already stand in someone's configuration, so honouring them is kinder. Renaming or adding enum members would reach well beyond this setting. Catching the exception and returning the default would hide real typing errors. The narrowest place is the text itself: I wrap `_settingReader` so that a documented name becomes the matching member name before the converter sees it. Both lookups use the same key and go through the same wrapper, so they cannot disagree. `UISettings` builds this class from a setting reader and needs no change.

The pairing needs care. ObjectStatusView to CompletionStatusView and ObjectQualificationView to QualificationView follow from the words. ObjectView to ActualCoursesView is a reasonable reading, with the object being the course. ProgramView to `TopicAreaView` is the least obvious: I take it as the grouped view left over once the three object views are paired, and that should be confirmed with someone who knows the screens. I keep the targets as text because the converter works on text. If one of them turned out not to be a member, the converter would still throw for that value, as it does for any unknown name.

Existing values must not shift. If the enum does have a member called, say, ProgramView, that meaning has to win, so the translation first tries `Enum.TryParse` and returns the text untouched when it succeeds. I ignore case there, so a differently cased member name also reaches the converter as written. Null and empty text fail the parse, match no documented name and pass through unchanged, so they still give `TopicAreaView`. Documented names are matched in their exact spelling only. The comment about the converter throwing becomes too broad and has to mention the documented names.

With the setting at ObjectStatusView, the converter today receives that very text and, assuming it is no member, throws; afterwards it receives CompletionStatusView and returns that mode. With TopicAreaView the text is the same before and after, and so is the result. A test should feed each documented name through a stub setting reader and check the mode, then pin down a member name, an empty value giving `TopicAreaView`, and a misspelling such as ObjectStatsView still throwing.

@@ -23,6 +23,11 @@
     ///           View 
     ///             Initial : [ProgramView | ObjectView | ObjectStatusView | ObjectQualificationView] 
     ///   </code>
+    ///   <para>
+    ///     ProgramView selects TopicAreaView, ObjectView selects ActualCoursesView,
+    ///     ObjectStatusView selects CompletionStatusView and ObjectQualificationView selects
+    ///     QualificationView. The member names of the enum are accepted as well.
+    ///   </para>
     /// </example>
     /// </summary>
     /// <returns>
@@ -57,15 +62,41 @@
       // lookup. An absent or empty value gives TopicAreaView.
       DynamicConfigurationValue specificValue=new DynamicConfigurationValue { Key="LearnerDesktop.Curriculum.View.Initial" };
       DynamicConfigurationValue fallbackValue=new DynamicConfigurationValue { Key="LearnerDesktop.Curriculum.View.Initial" };
-      var value = new FallbackConfigurationReader<CurriculumAssignedCoursesViewMode>(_settingReader)
+      var value = new FallbackConfigurationReader<CurriculumAssignedCoursesViewMode>(key => ToViewModeName(_settingReader(key)))
       {
         SpecificValue = specificValue, 
         FallbackValue= fallbackValue,
         DefaultValue = CurriculumAssignedCoursesViewMode.TopicAreaView
       };
-      // A value that is not a member name of the enum makes the converter throw rather than return
-      // the default.
+      // A value that is neither a documented setting name nor a member name of the enum makes the
+      // converter throw rather than return the default.
       return value.Value;
+    }
+
+    /// <summary>
+    ///   translates the documented setting names into member names of the enum, any other value is returned unchanged
+    /// </summary>
+    private static string ToViewModeName(string settingValue)
+    {
+      // A name that the enum itself knows always keeps its own meaning.
+      if (Enum.TryParse(settingValue, true, out CurriculumAssignedCoursesViewMode _))
+      {
+        return settingValue;
+      }
+
+      switch (settingValue)
+      {
+        case "ProgramView":
+          return "TopicAreaView";
+        case "ObjectView":
+          return "ActualCoursesView";
+        case "ObjectStatusView":
+          return "CompletionStatusView";
+        case "ObjectQualificationView":
+          return "QualificationView";
+        default:
+          return settingValue;
+      }
     }
   }
 }
